The reader service can only drop cached rows whose expiry time has passed, and only from inside a subclass. After an event that makes cached entries out of date, such as a leaderboard reset, callers keep getting the old rows until they expire. Let any holder of the service empty its open cache on demand, for both LiteDB and SQLite. The regular purge must keep deleting only expired rows.

The only deletion here is PurgeExpired, which is protected and has a fixed cut-off. It reads UnixTime.Now() into lNow and deletes the rows whose "ttl" field (LiteDB) or TTL column (SQLite) is below that value. A row that is still within its lifetime therefore cannot be removed early. Code that holds the service has no access even to the purge of expired rows. If the server data changes before the expiry time, the cached copy simply stays in place.

Both deletes already take the cut-off as an argument, so emptying the cache is the same operation with a later cut-off. I move the branch on BackingDB into a private DeleteExpiringBefore(long lUnixSeconds). PurgeExpired calls it with UnixTime.Now(), and a new public ClearCachedEntries calls it with long.MaxValue. I prefer this to a dedicated delete-everything call on the two wrappers, because I would first have to check that both offer one. Deleting the database file would be worse, since the connection to it is open while the service is registered. Sharing the branch also means that the field names "ttl" and "TTL" still appear only once each.

Suppose UnixTime.Now() returns 1700000000, and the cache holds one row expiring at 1699999990 and another expiring at 1700000600. Today PurgeExpired deletes the first row and keeps the second, and nothing can remove the second for another 600 seconds. Afterwards PurgeExpired still passes 1700000000 and gives exactly that result. ClearCachedEntries passes 9223372036854775807, both expiry times are below it, and both rows go.

The comparison is strictly less-than, so a row whose expiry is exactly long.MaxValue would survive a clear. With expiry times in Unix seconds that is not a realistic value, so I accept it. Calling the new method while no cache is open does nothing, because the null-conditional calls on m_AsyncCollection and m_AsyncCollectionSQLite are kept. I leave m_RequestQueue alone: the look-ups in it are still waiting for an answer, and whatever they fetch comes from the server. A response that arrives after the clear may therefore add rows again, which is the desired refresh. The cache is kept per web environment, so only the one currently open is emptied, and the method's comment should say so. The deletes probably run asynchronously, judging by the wrapper field names, so the method makes no promise that the rows are gone when it returns.

FashionResultService uses this generic class with the fashion leaderboard entry and request types. It needs no change, because PurgeExpired keeps its name, its signature and its protected access. The class summary mentions only the purge of expired rows, so it gets a sentence about clearing on demand. A test should store one expired and one live row under each database type, and check that PurgeExpired leaves the live row while ClearCachedEntries leaves none. It should also check that ClearCachedEntries on an unregistered service does not throw.

@@ -18,7 +18,8 @@
 	/// SQLite as the configuration's db type says. Look-ups that miss the cache are queued in
 	/// m_RequestQueue; the subclass's batch loop (started once the service is registered) fetches
 	/// them and purges expired rows. Rows carry their expiry time: a "ttl" field (LiteDB) or a TTL
-	/// column (SQLite), in Unix seconds.
+	/// column (SQLite), in Unix seconds. ClearCachedEntries empties the cache on demand, whatever
+	/// the expiry times say.
 	/// </summary>
 	public abstract class ReaderService<TEntry, TRequest> : IOnServiceRegistered, IOnServiceUnregistered
 		where TEntry : IColumnReadable, IColumnWriteable, new()
@@ -104,14 +105,29 @@
 		/// <summary>Deletes the cached rows whose expiry time has passed.</summary>
 		protected void PurgeExpired()
 		{
-			long lNow = UnixTime.Now();
+			DeleteExpiringBefore(UnixTime.Now());
+		}
+
+		/// <summary>
+		/// Deletes the cached rows whether they have expired or not, so that later look-ups go back
+		/// to the server. Only the cache that is open now is emptied, not those of other web
+		/// environments. Requests waiting in the queue are kept and may fill the cache again.
+		/// </summary>
+		public void ClearCachedEntries()
+		{
+			DeleteExpiringBefore(long.MaxValue);
+		}
+
+		/// <summary>Deletes the cached rows whose expiry time is before the given Unix time.</summary>
+		private void DeleteExpiringBefore(long lUnixSeconds)
+		{
 			if (BackingDB == DatabaseType.LiteDB)
 			{
-				m_AsyncCollection?.DeleteMany(Query.LT("ttl", lNow));
+				m_AsyncCollection?.DeleteMany(Query.LT("ttl", lUnixSeconds));
 			}
 			else
 			{
-				m_AsyncCollectionSQLite?.DeleteLT("TTL", lNow);
+				m_AsyncCollectionSQLite?.DeleteLT("TTL", lUnixSeconds);
 			}
 		}
 	}
